Views bound to a search site's child list get very little information when it changes. Adding, inserting or removing one site is announced as if the whole list were new, and a bound NumberOfResults never updates. Insertion is also exported under a misspelled accessor name, so Cocoa cannot use it for this key.

Observers should learn which row changed and how, be told once per change, and see NumberOfResults follow the list, reading zero when the list is null. Inserting and replacing a row should work through Cocoa's standard accessor names. The existing insert name must keep working.

The child list of a search site is an NSMutableArray in the field results, and four exported methods change it. All four do the same thing around their one real line: WillChangeValue on "searchSiteModelArray", the mutation, then DidChangeValue on the same key. That pair is the right announcement for a list that has been swapped out, and SetSearchSites does exactly that. For the other three it is too coarse, because it says only that the property has a new value and nothing about the row that moved.

An example shows the loss. Take a model with three children and a call to RemoveSearchSite with index 1. Today an observer of "searchSiteModelArray" receives a change of the Setting kind with no index, so a bound view has to treat the list as new, which probably costs it selection and expansion state. What I want it to receive is a change of the Removal kind with an index set holding 1. AddSearchSite on the same three children should likewise arrive as an Insertion at index 3, the position the new row takes.

The second gap is the count. NumberOfResults is exported and computed from results.Count, so it is clearly meant for bindings, yet none of the four methods announces that key. A label bound to it reads 3 when the binding is made and still shows 3 after a fourth child goes in, although reading the property directly gives 4. With the count announced around each add, insert, remove and set, the label reads 4 as soon as the fourth child is in.

The third gap is the spelling of the insert selector. Cocoa builds the names of the indexed accessors from the key, and for "searchSiteModelArray" the insert accessor has to be insertObject:inSearchSiteModelArrayAtIndex:. The present export has an extra d after Site, so key-value coding does not recognise it. The remove accessor is spelled correctly, but a mutable array proxy needs both an insert and a remove accessor before it works row by row. Without the pair it falls back to handing a whole new array to setSearchSiteModelArray:, which brings back the coarse change even for code that asks for a single insertion.

I could simply correct the string on InsertDownload, but something may already send the misspelled selector, from a nib or from other code, and that would then fail at run time with no compiler warning. One method cannot carry two exports, so I give the correct selector to a new method, InsertSearchSite, and let InsertDownload keep its name and its export and forward to it. Both routes then do the same work and make the same announcement.

While the accessor set is being completed, replacing a row belongs in it. Cocoa has a standard accessor for that, and without it a proxy turns a replacement into a removal followed by an insertion, so an observer sees two changes and the count dips in between. ReplaceSearchSite announces one Replacement at the given index. It does not announce NumberOfResults, since swapping one child for another leaves the number alone.

For the announcement itself I use the indexed calls on NSObject, WillChange and DidChange, which take the kind of change, an index set and the key as an NSString. Four methods need them in the same order, so I put the sequence in one private helper that takes the kind, the index and the mutation as an Action. Repeating up to five lines in each method would make it easy to overlook the count in one of them. The key becomes a static NSString, which avoids building one per call. SetSearchSites stays outside the helper, because a wholesale replacement has no index and Setting is the honest kind for it.

Correctly named accessors bring one consequence that has to be dealt with together with them. Key-value observing automatically wraps compliant accessors when they are called through the Objective-C runtime on an observed object. These methods announce their changes by hand, which they must, because a direct C# call does not pass through that wrapping. With both active, an insertion arriving from Cocoa would probably be announced twice, and a view applying indexed insertions could end up with a phantom row. The same overlap already exists for the remove and set selectors. Cocoa lets a class switch the automatic part off for one key through a class method named after the key, and I export that method returning false. Every path then makes exactly one announcement.

Announcing the count also changes when it is read. An observer that asks for new values reads NumberOfResults during DidChangeValue. If SetSearchSites is given null, the present getter dereferences null and throws, though today that happens only when somebody reads it later. Once the count is announced, the same exception would surface inside the set call. So the getter returns 0 for a null list, which is also the sensible answer. Adding to a null list still fails as it does now, since there is no array to add to, and I leave that alone.

A bad index deserves a thought too. RemoveSearchSite with index 5 on three children fails today in RemoveObject, after WillChangeValue has run. It still fails afterwards, though with an observer attached the failure may come from the indexed announcement before RemoveObject is reached. I add no range check, because the array already enforces its own bounds and a silent no-op would hide a caller's mistake.

As for existing callers, the search tab code creates these models and sets Title, LogoUrl, Site, SourceSite and Selected, and none of that involves the child list. The C# signatures of the four methods stay as they are. What does change is the payload for a hand-written observer: after an add, its new value holds the inserted object and not the full array. Whether any such observer exists still has to be checked, but bindings are built to understand indexed changes. The file's header comment says every method notifies under the one key, so it needs rewording to mention the index and the count.

A test should attach an observer to both keys on one model and record kind, indexes and count. Starting from three children, an add should give one Insertion at 3 and a count of 4, a remove at 1 should give one Removal at 1, and a replace at 0 should give one Replacement and nothing on NumberOfResults. The insertion should be run through both selectors and through the mutable array proxy, with exactly one notification each time. The last case is setting null with the count observed, which should report 0 and not throw.

@@ -2,7 +2,9 @@
  * Describes one search site row as a key-value observable object for Cocoa bindings under the
  * exported names. Each setter wraps its change in WillChangeValue and DidChangeValue so bound
  * views update. A child array of further models changes only through the exported add, insert,
- * remove and set methods, and each of these notifies under "searchSiteModelArray".
+ * remove, replace and set methods. Changes to one row notify under "searchSiteModelArray" with
+ * the kind of change and the row's index, while set announces a whole new value. Whatever can
+ * change the number of rows notifies under "NumberOfResults" as well.
  */
 using System;
 using AppKit;
@@ -20,6 +22,8 @@
         /// see whichever array was set last.
         /// </summary>
         NSMutableArray results = new NSMutableArray ();
+        // The key of the child array, kept as an NSString because the indexed change calls take one.
+        static readonly NSString searchSitesKey = new NSString ("searchSiteModelArray");
         string title;
         string logoUrl;
         bool selected;
@@ -90,40 +94,86 @@
         [Export ("NumberOfResults")]
         public nint NumberOfResults {
             get {
-                return (nint)results.Count;
+                // SetSearchSites accepts null, and observers may read the count during that call.
+                return results == null ? 0 : (nint)results.Count;
             }
         }
 
         [Export ("addObject:")]
         public void AddSearchSite (SearchSiteModel result)
         {
-            WillChangeValue ("searchSiteModelArray");
-            results.Add (result);
-            DidChangeValue ("searchSiteModelArray");
+            // The new row goes to the end, so its index is the count before the add.
+            ChangeSearchSites (NSKeyValueChange.Insertion, (nint)results.Count, () => results.Add (result));
         }
 
+        /// <summary>
+        /// Key-value coding finds this accessor by its exported name, which has to match the
+        /// "searchSiteModelArray" key exactly.
+        /// </summary>
+        [Export ("insertObject:inSearchSiteModelArrayAtIndex:")]
+        public void InsertSearchSite (SearchSiteModel result, nint index)
+        {
+            ChangeSearchSites (NSKeyValueChange.Insertion, index, () => results.Insert (result, index));
+        }
+
+        /// <summary>
+        /// Does the same as InsertSearchSite. Its exported name does not match the key, so Cocoa
+        /// never picks it by itself. It stays for callers that use this name.
+        /// </summary>
         [Export ("insertObject:inSearchSitedModelArrayAtIndex:")]
         public void InsertDownload (SearchSiteModel result, nint index)
         {
-            WillChangeValue ("searchSiteModelArray");
-            results.Insert (result, index);
-            DidChangeValue ("searchSiteModelArray");
+            InsertSearchSite (result, index);
         }
 
         [Export ("removeObjectFromSearchSiteModelArrayAtIndex:")]
         public void RemoveSearchSite (nint index)
         {
-            WillChangeValue ("searchSiteModelArray");
-            results.RemoveObject (index);
-            DidChangeValue ("searchSiteModelArray");
+            ChangeSearchSites (NSKeyValueChange.Removal, index, () => results.RemoveObject (index));
+        }
+
+        [Export ("replaceObjectInSearchSiteModelArrayAtIndex:withObject:")]
+        public void ReplaceSearchSite (nint index, SearchSiteModel result)
+        {
+            ChangeSearchSites (NSKeyValueChange.Replacement, index, () => results.ReplaceObject (index, result));
         }
 
         [Export ("setSearchSiteModelArray:")]
         public void SetSearchSites (NSMutableArray array)
         {
+            WillChangeValue ("NumberOfResults");
             WillChangeValue ("searchSiteModelArray");
             results = array;
             DidChangeValue ("searchSiteModelArray");
+            DidChangeValue ("NumberOfResults");
+        }
+
+        /// <summary>
+        /// Key-value observing asks this before wrapping the accessors of "searchSiteModelArray".
+        /// They announce their own changes, so automatic notices would come on top of those.
+        /// </summary>
+        [Export ("automaticallyNotifiesObserversOfSearchSiteModelArray")]
+        public static bool AutomaticallyNotifiesObserversOfSearchSites ()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a change to one row of the child array and announces its kind and index.
+        /// NumberOfResults is announced too, except for a replacement, which keeps the count.
+        /// </summary>
+        void ChangeSearchSites (NSKeyValueChange kind, nint index, Action change)
+        {
+            bool countChanges = kind != NSKeyValueChange.Replacement;
+            NSIndexSet indexes = NSIndexSet.FromIndex (index);
+
+            if (countChanges)
+                WillChangeValue ("NumberOfResults");
+            WillChange (kind, indexes, searchSitesKey);
+            change ();
+            DidChange (kind, indexes, searchSitesKey);
+            if (countChanges)
+                DidChangeValue ("NumberOfResults");
         }
     }
 }
